Players can only switch background music fully on or off; there is no way to set how loud it plays, and nothing remembers such a choice. A music volume level is wanted that persists across sessions like the on/off settings and applies to the looping BGM.

Today the class keeps two booleans, IsMusic and IsSound. Awake reads both from PlayerPrefs, and the Open/Stop methods write them back. PlayBGM assigns the clip to MBGPlay and calls Play, but nothing in the class ever touches MBGPlay.volume. The background track therefore always plays at whatever level the AudioSource was created with. A settings screen can mute the music but cannot make it quieter.

I want a music volume from 0 to 1 that works like the existing settings. It is a public float field, MusicVolume, read in Awake from a new PlayerPrefs key, "Game_MusicVolume", with a default of 1 so existing players hear no difference. It is written back through a SetMusicVolume method. The value has to be applied in PlayBGM, right before Play, and not in Awake. MBGPlay is probably assigned only after the component has been added, and Awake runs during AddComponent, so the AudioSource is probably still null when Awake runs. Applying it at play time also covers OpenBGM, which resumes through PlayBGM.

SetMusicVolume clamps its argument with Mathf.Clamp01, stores it, and saves it. If MBGPlay exists, it also pushes the value straight to the source, so a slider changes the level while music is already playing. When music is switched off, setting the volume still saves it, and the next PlayBGM after OpenBGM applies it. The sound-effect path, with NGUITools.soundVolume and OpenSound's value of 2, is a separate mechanism, and I leave it alone. The existing keys Game_IsMusic and Game_IsSound stay as they are.

Some examples. SetMusicVolume(0.4f) sets MusicVolume to 0.4, saves 0.4, and sets MBGPlay.volume to 0.4. After a restart, Awake reads 0.4, and PlayBGM(MUSIC_BGM_TYPE.Menu) plays at 0.4, where today it plays at the source's default level. SetMusicVolume(1.7f) stores 1, and SetMusicVolume(-0.5f) stores 0. A test should check the clamping, the persisted value after Awake, and that PlayBGM leaves MBGPlay.volume equal to MusicVolume.

@@ -34,6 +34,12 @@
     /// </summary>
     private static GameMusic Instance;
     public static GameMusic GetInstance() { if (Instance == null) Instance = new GameMusic(); return Instance; }
+
+    /// <summary>
+    /// 背景音乐音量 (0~1)
+    /// </summary>
+    public float MusicVolume = 1f;
+
     void Awake()
     {
         Instance = this;
@@ -41,6 +47,8 @@
         IsMusic = PlayerPrefs.GetInt("Game_IsMusic", 1) == 1;
 
         IsSound = PlayerPrefs.GetInt("Game_IsSound", 1) == 1;
+
+        MusicVolume = PlayerPrefs.GetFloat("Game_MusicVolume", 1f);
     }
     void Start()
     {
@@ -77,8 +85,18 @@
         }
 
         MBGPlay.clip = MBG;
+        MBGPlay.volume = MusicVolume;
         MBGPlay.Play();
         CurMBG = t;
+    }
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("Game_MusicVolume", MusicVolume);
+        if (MBGPlay != null)
+        {
+            MBGPlay.volume = MusicVolume;
+        }
     }
     public void StopBGM()
     {
